A screen can only give up its server lock by closing. While it is open there is no way to release the lock early, and the code hosting the screen cannot tell whether a lock is held or when that changes. Closing is also fragile: if the server call for the release fails, the rest of the close is skipped.

Let a host release the lock of an open screen and learn whether it worked, with another try possible if it did not. Let it read whether a lock is held and be notified when one is gained or lost. A failed release should still be reported, but closing must carry on.

The lock has one way out today, and that way is OnClose. It checks ThisLock, posts LockInfo to Lock/RemoveScreenLock when the server is flagged available and LockInfo.Screen has text, sets ThisLock to null, and then calls base.OnClose. All of it sits in one try block. A host that wants the record freed while the user goes on reading has nothing to call, because releasing and closing are the same act.

The single try block also causes the second problem. If Utils.ServerPostCall throws, control jumps to the catch, Program.HandleError runs with medium severity, and base.OnClose is never reached. The existing comment states as much. A release is a courtesy to other users. Whatever the base class does on close matters to this client and shouldn't depend on the release.

The third gap is visibility. ThisLock is protected, so outside code cannot ask whether a lock is held, and its setter stores the value silently. A host that wants to show a lock indicator or enable a release button has nothing to read and nothing to listen to.

I therefore pull the release out of OnClose into one private method, SendLockRelease, used by both OnClose and a new public ReleaseLock. Copying the post into a second method would be shorter to think about, but the availability test, the Screen test and the payload would then live in two places and could drift apart. The endpoint name and the dictionary with its LockInfo key go over unchanged, so the server sees the same request as now.

The two callers need to differ on one point: what happens when the post cannot be made at all. On close, the present code clears the lock even if the server is unavailable or Screen is empty, and I keep that. For an early release the same rule would be misleading, since the screen would claim to be free of a lock that nobody has told the server about. So the shared method takes a closing flag, and an unsent release clears the lock only when that flag is true.

ReleaseLock returns the negation of HasLock after the attempt. True means the control holds no lock any more, which includes the case where it held none to begin with. False means the lock is still here and the call can be repeated. I prefer this to returning whether a post was sent, because a host asking for a release cares about the end state, and a second call after a success then answers true without sending anything.

Take a control that holds a lock, with the server flagged unavailable. Under the present lines, OnClose skips the post, sets ThisLock to null and runs the base close. Under the new lines OnClose calls SendLockRelease with true, canSend is false, closing is true, so the lock is cleared and the base close runs: the same result. If the host calls ReleaseLock instead, canSend and closing are both false, the lock stays, and the answer is false. Once the server is available again, the same call posts LockInfo, clears the lock and answers true.

Now take a held lock, an available server and a post that throws. At present the error is reported, ThisLock keeps its value and base.OnClose does not run. With the change the error is reported with the same severity inside SendLockRelease, ThisLock still keeps its value because the clearing line comes after the post, and base.OnClose runs in its own try block. A further close would try the post again, as it does now. If the base close throws as well, the user gets two reports instead of one, which is fair, since two separate things went wrong.

For the notification I use the ThisLock setter, because every assignment passes through it, including any made by a derived class. Raising the event on every assignment would be noisy: ProcessUpdateLocalData parses a Lock from each non-null refresh, so a reference comparison would probably report a change each time. The setter instead compares whether a lock was held before with whether one is held after. A first refresh that yields a lock raises LockChanged once, a second one that yields another raises nothing, and clearing raises it once more. The field is assigned before the event fires, so a listener reading HasLock gets the new answer.

Threading needs care here. Refreshed data probably gets processed off the UI thread, and a listener will most likely touch controls. When the handle exists and InvokeRequired says so, I hand the event over with BeginInvoke rather than Invoke, so a refresh never waits on the UI thread. If the handle has not been created yet, the event is raised on the calling thread, because there is no window to post to. A host that subscribes before showing the control has to keep that in mind.

Listeners can misbehave, and a handle can disappear between the check and BeginInvoke. With no subscribers the method returns before either matters, so screens that never use the event are not exposed to it. A listener that throws while a release clears the lock lands in the catch in SendLockRelease, so it cannot stop the base close. ReleaseLock still answers true in that case, because the lock is already gone when the event fires.

A release does not stop later refreshes. If ProcessUpdateLocalData runs again and the server data yields a lock, ThisLock is set again and LockChanged says so. I considered remembering that the user had released and ignoring later locks, but then the client would hide a lock the server really holds, and nothing would ever send its release. Following the server is the safer reading, and a short comment there records it. Whether a given refresh makes the server take the lock again still has to be checked on that side.

Existing derived controls should not notice much. XmlDataControl extends this class and calls the base ProcessUpdateLocalData, and its call keeps its signature and the state entry for the lock. OnClose keeps its signature too, and its early return in design mode stays. The one difference in existing behaviour is that base.OnClose now runs after a failed release, which is the point of the request.

Tests should pin the outcomes, not the structure. A failing post must produce a report, leave HasLock true and still reach the base close. ReleaseLock with the server unavailable must answer false and send nothing, while OnClose in the same state must clear the lock. A successful ReleaseLock followed by OnClose must post exactly once. Two refreshes in a row that both carry a lock must raise LockChanged once, and a listener attached to a control with a handle must be called on the UI thread even when the refresh comes from another one.

@@ -1,8 +1,8 @@
 /*
  * A WinForms base control that keeps a lock parsed from refreshed XML and asks the server to
  * release a screen lock when it closes. ProcessUpdateLocalData stores the parsed lock in ThisLock
- * and in the returned state. OnClose later reads ThisLock, posts LockInfo, then clears it before
- * the base close runs.
+ * and in the returned state. ReleaseLock (control stays open) and OnClose both post LockInfo and
+ * clear ThisLock. LockChanged tells listeners when a lock is gained or lost.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +28,16 @@
             }
         }
 
+        [Browsable(false)]
+        public bool HasLock
+        {
+            get
+            {
+                TraceTL(TraceLevel.TL3);
+                return lockData != null;
+            }
+        }
+
         protected Lock ThisLock
         {
             get
@@ -38,12 +48,18 @@
             set
             {
                 TraceTL(TraceLevel.TL3);
+                var wasHeld = lockData != null;
                 lockData = value;
+                // Refreshes keep replacing the lock, so only gaining or losing one is announced.
+                if (wasHeld != (value != null))
+                    RaiseLockChanged();
             }
         }
 
         protected Dictionary<string, string> _identity = new Dictionary<string, string>();
         protected string _lastStatus = string.Empty;
+        // Raised after HasLock has changed, on the UI thread once the control has a handle.
+        public event System.EventHandler LockChanged;
         #region Constructor
         public LockControl()
         {
@@ -52,28 +68,24 @@
         #endregion
 
         #region Public Methods
+        // Gives up the lock while the control stays open. False means a lock is still held because
+        // the release failed or could not be sent; the call can then be repeated.
+        public bool ReleaseLock()
+        {
+            TraceTL(TraceLevel.TL1);
+            SendLockRelease(false);
+            return !HasLock;
+        }
+
         public override void OnClose()
         {
             TraceTL(TraceLevel.TL1);
             if (DesignMode)
                 return;
-            // A failing server post lands in the catch, so base.OnClose is skipped in that case.
+            // A failing release is reported in there, so base.OnClose runs in that case too.
+            SendLockRelease(true);
             try
             {
-                // No post happens unless a lock was received. Because ThisLock is cleared
-                // afterwards, a second close sends nothing.
-                if (ThisLock != null)
-                {
-                    // The post is also skipped when the server is flagged unavailable or
-                    // LockInfo.Screen is null or empty, yet the lock is still cleared.
-                    if (!Program.MainTCForm.ServerUnavailable && !string.IsNullOrEmpty(LockInfo.Screen))
-                        Utils.ServerPostCall<string>("Lock/RemoveScreenLock", new Dictionary<string, object>
-                            {
-                                { "LockInfo", LockInfo }
-                            });
-                    ThisLock = null;
-                }
-
                 base.OnClose();
             }
             catch (System.Exception ex)
@@ -91,10 +103,50 @@
             // With null data the base state is returned and ThisLock keeps its earlier value.
             if (data == null)
                 return state;
+            // The server has the last word: a lock given up through ReleaseLock is held again when
+            // later data still yields one.
             ThisLock = XmlHelpers.ParseAndCreateFromXML<Lock>(data);
             // This overwrites any "Lock" entry the base state already held.
             state["Lock"] = ThisLock;
             return state;
+        }
+        #endregion
+
+        #region Private Methods
+        private void SendLockRelease(bool closing)
+        {
+            TraceTL(TraceLevel.TL2, closing);
+            try
+            {
+                // Once the lock is cleared, a repeated release or close sends nothing.
+                if (!HasLock)
+                    return;
+                var canSend = !Program.MainTCForm.ServerUnavailable && !string.IsNullOrEmpty(LockInfo.Screen);
+                if (canSend)
+                    Utils.ServerPostCall<string>("Lock/RemoveScreenLock", new Dictionary<string, object>
+                        {
+                            { "LockInfo", LockInfo }
+                        });
+                // An unsent release keeps the lock for another try, except when closing.
+                if (canSend || closing)
+                    ThisLock = null;
+            }
+            catch (System.Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        private void RaiseLockChanged()
+        {
+            var handler = LockChanged;
+            if (handler == null)
+                return;
+            // The lock may be set off the UI thread, while listeners are likely to touch controls.
+            if (IsHandleCreated && InvokeRequired)
+                BeginInvoke(handler, this, System.EventArgs.Empty);
+            else
+                handler(this, System.EventArgs.Empty);
         }
         #endregion
 
